SkinnableCar decides which part configurations count as "selected" in two separate places: once when it takes the snapshot after a load or save, and again when it checks for changes. The two copies already differ in small ways. If one of them changes later, the "changed since load" flag can go wrong silently. The rule should live in one place, with unchanged behaviour.

Today `TempSaveCarState` builds the baseline in two branches. If `AvailableCarPartConfigurationsGrouped` has any groups, it selects each group's `CurrentlySelectedCarPartConfiguration`, drops the nulls and calls `ToArray`. Otherwise it assigns `Array.Empty<CarPartConfiguration>()`. `CarPartConfigurationWasChangedSinceLoad` repeats the same Select/Where/ToArray chain over the live collection. Then it orders by `Name` and compares with `SequenceEqual` against the snapshot. The problem is that the snapshot and the check each define "the current selection" on their own. They only agree because the two copies happen to match. A maintainer who changes the filter in one place, for example to skip some groups, would make a fresh load report itself as changed, or hide real changes. This matters because bound views and the tests read `CarStateWasChangedSinceLoad` to tell whether the car was changed.

I want one private method that returns the selected, non-null configurations as an array. Both the snapshot and the change check should call it. I also considered keeping the `Any()` branch in `TempSaveCarState` and only sharing the chain. But the branch adds nothing. Select/Where/ToArray over an empty collection already gives an empty array, and nothing compares the snapshot by identity, so `Array.Empty` and a new zero-length array behave the same. The extra `ToArray()` before `OrderBy` in the change check is also pointless once the helper returns an array, so that chain shrinks to the ordering and the comparison.

Take two groups, the first with configuration A selected and the second with nothing selected. Under the present lines, the snapshot is [A], and the live chain also gives [A], so the flag is false. Under the new lines, the helper returns [A] for both sides, so the flag is still false. If the user then selects B in the second group, the current code gives [A, B] live against [A] in the snapshot, which reports a change. The new code gives the same arrays and the same result. With no groups at all, the present snapshot is `Array.Empty`, the new snapshot is an empty array from `ToArray`, and `SequenceEqual` of two empty sequences is true either way.

On edge cases, a null `AvailableCarPartConfigurationsGrouped` would already throw at `.Any()` in the current snapshot code. With the helper it throws at `.Select`, and the collection is always assigned in `LoadSkinsAndParts` before the snapshot is taken. The ordering by `Name` stays in the change check, so the documented rule that [B, A] equals [A, B] still holds. The doc comments on `TempSaveCarState` and the property remain accurate. No public member changes, so the view model and `LocalCarSkinService` are unaffected. `System` is still needed for `Exception`, `StringComparison` and `Environment`.

A test should pin down three cases. A freshly constructed car with part groups, some with nothing selected, reports `CarStateWasChangedSinceLoad` as false. Changing one group's selection flips it to true. Saving or reloading returns it to false. A car with no carparts folder should also report no change.

@@ -98,17 +98,21 @@
     private void TempSaveCarState()
     {
         CarSkinOnLoad = CurrentSkin;
-        if (AvailableCarPartConfigurationsGrouped.Any())
-        {
-            CarPartConfigurationsActiveOnLoad = AvailableCarPartConfigurationsGrouped
-                .Select(x => x.CurrentlySelectedCarPartConfiguration).Where(y => y != null).ToArray();
-        }
-        else
-        {
-            CarPartConfigurationsActiveOnLoad = Array.Empty<CarPartConfiguration>();
-        }
+        CarPartConfigurationsActiveOnLoad = GetSelectedCarPartConfigurations();
 
         CheckIfCarStateWasChanged();
+    }
+
+    /// <summary>
+    /// The selected configuration of every group, skipping groups with nothing selected. Both the
+    /// snapshot and the change check read the selection through here, so they cannot drift apart.
+    /// </summary>
+    private CarPartConfiguration[] GetSelectedCarPartConfigurations()
+    {
+        return AvailableCarPartConfigurationsGrouped
+            .Select(x => x.CurrentlySelectedCarPartConfiguration)
+            .Where(y => y != null)
+            .ToArray();
     }
 
     public string CarFolderPath { get; }
@@ -135,11 +139,9 @@
     /// Both sides are ordered by Name before SequenceEqual, so order across groups does not matter:
     /// a snapshot of [B, A] and a live selection of [A, B] compare equal.
     /// </summary>
-    private bool CarPartConfigurationWasChangedSinceLoad => !AvailableCarPartConfigurationsGrouped
-                                                                .Select(x => x.CurrentlySelectedCarPartConfiguration)
-                                                                .Where(y => y != null)
-                                                                .ToArray()
-                                                                .OrderBy(x => x.Name).SequenceEqual(CarPartConfigurationsActiveOnLoad.OrderBy(x => x.Name));
+    private bool CarPartConfigurationWasChangedSinceLoad => !GetSelectedCarPartConfigurations()
+        .OrderBy(x => x.Name)
+        .SequenceEqual(CarPartConfigurationsActiveOnLoad.OrderBy(x => x.Name));
 
 
     private ObservableCollection<CarSkin> _availableSkins;
